Screen and render-texture captures fail without a word today. A null render texture passed to TakeRT is ignored silently. If the texture is destroyed while the capture waits for the end of the frame, or if creating or reading the texture throws (for example when the screen reports a zero size), the capture stops with State left at CreateTex. The previously active render target may also be left switched. Failed captures should log a clear error naming what went wrong, return State to None, always restore the active render target, and leave ScreenShotPic untouched.

Both capture paths share one shape. An entry point stores a callback and starts a coroutine. The coroutine sets State to CreateTex and waits for WaitForEndOfFrame. It then builds a new RGB24 Texture2D straight into ScreenShotPic, calls ReadPixels and Apply, and moves State on to ShowTex. None of these steps checks anything or catches anything. If they fail, the caller gets no clear sign of it.

The first gap is in TakeRT. A null RenderTexture makes it return early, before the callback is stored or a coroutine is started. That guard is correct, but it gives no message, so a caller that passes a missing texture sees nothing at all. Logging an error there, and leaving the early return where it is, tells the caller that the call was refused. The stored callback and the rest of the behaviour stay the same.

The second gap is the wait itself. The RenderTexture is checked only when TakeRT is called, and the pixels are read at least one yield later. If its owner destroys it in between, Unity's overloaded null check makes rtt compare equal to null, and reading rtt.width throws. An exception inside an iterator ends the coroutine on the spot, so State stays at CreateTex for good. Any code that polls State for ShowTex or WriteToLocal would then wait forever. I want a fresh null check right after the wait. It logs that the texture was destroyed before it could be read, sets State to None, and ends with yield break.

The third gap is the read. The Texture2D constructor throws for sizes it cannot create, and ReadPixels can throw too. In RTTOTexture that is worse than a stuck state. RenderTexture.active has already been switched to rtt, and the line that restores currentActiveRT never runs, so later rendering and reads hit the wrong target. The fix is a try/catch/finally around the creation, the switch and the read. The finally restores the previous active target. The catch logs the texture's name, its size and the exception message. C# does not allow a yield inside a try that has a catch, but none is needed: the block only records whether a texture came out, and the yield after it stays outside the try.

I also stop building straight into ScreenShotPic. Today a failed read would leave a blank, half-set-up texture in the public field, and a caller could take it for a real capture. Building into a local and assigning ScreenShotPic only after Apply succeeds means a failure leaves the last good capture in place. The failed local texture is passed to Destroy so it does not leak GPU memory. Destroy comes through the MonoBehaviour base, which this class must have because it calls StartCoroutine.

The screen path has the same read problem and one cause of its own. Screen.width and Screen.height are read after the frame wait, and on some platforms they can probably be zero while the window is minimised. Today new Texture2D(0, 0, ...) probably throws, the coroutine dies at CreateTex, and _screenshotCompleted never runs. With the change, a width or height of zero or less is caught before any texture is made, and the error reads "ScreenShotTool: screen size is 0x0, nothing to capture." State goes to None. Any other exception from creation or ReadPixels goes through the same catch-log-destroy path as in RTTOTexture, with the screen size in the message.

I considered calling the stored callback with null on failure, so a caller would learn of it through the callback. The screen-share caller passes a callback that very likely expects a real texture, and a null could turn a failed capture into a NullReferenceException inside sharing code. The render-texture callback is never called, even on success, so a call made only on failure would be odd. I keep the callbacks as they are. Failure shows up as an error log plus State going back to None, which is the same final State a successful screenshot reaches. A caller polling State therefore stops waiting in every case.

On the success path nothing changes that a caller can see. Take a 256x128 RenderTexture that exists, with nothing active beforehand. Today ScreenShotPic ends up 256x128, RenderTexture.active goes back to null, State goes CreateTex, ShowTex, then WriteToLocal one frame later. After the change it is exactly the same: the texture is assigned after a good read, the finally restores null, and the State steps are untouched. The existing test that calls TakeRT with a real texture and a null callback keeps its output. For a screenshot at 1920x1080 the callback still receives a 1920x1080 ScreenShotPic one frame after ShowTex.

The failure cases behave differently. If the RenderTexture is destroyed during the wait, the old code throws on rtt.width and leaves State at CreateTex. The new code logs the destruction and leaves State at None, with ScreenShotPic and RenderTexture.active as they were. If ReadPixels throws on a live texture, the old code leaves rtt as the active target. The new code restores the previous one.

One comment in the class header becomes false. It says each coroutine moves State from CreateTex to ShowTex, and that is no longer always true. I extend it to say that a failed capture logs an error, sets State back to None, and leaves ScreenShotPic unchanged. The comment on the active-target switch also gains "even when reading fails", since that is now guaranteed.

A test should pin down three things. First, a RenderTexture destroyed right after TakeRT ends with State None and the previous ScreenShotPic still in place. Second, RenderTexture.active is restored when the read fails. Third, TakeRT with null logs an error and starts no coroutine, so State does not change. The existing success test stays as it is and continues to check the size and the restored active target.

@@ -3,6 +3,7 @@
  * ScreenShotPic. Both entry points call Initialize on first use, which sets TexPath in persistent
  * data, then start a coroutine. Each coroutine waits for the end of the frame before reading
  * pixels and moves State from CreateTex to ShowTex, then one frame later to None or WriteToLocal.
+ * A capture that fails logs an error, sets State back to None and leaves ScreenShotPic unchanged.
  * Only one callback of each kind is stored, so an overlapping call replaces the earlier one.
  */
 using System;
@@ -40,7 +41,10 @@
             Initialize();
         // A null texture returns before the callback is stored or a coroutine started.
         if (rtt == null)
+        {
+            Debug.LogError("ScreenShotTool.TakeRT: render texture is null, nothing captured.");
             return;
+        }
         _writeCompleted = writeCompleted;
         StartCoroutine(RTTOTexture(rtt));
     }
@@ -61,16 +65,43 @@
         State = EScreenShotState.CreateTex;
         // Waits until the frame has finished rendering so ReadPixels sees complete output.
         yield return new WaitForEndOfFrame();
+        // The texture can be destroyed by its owner while this coroutine waits for the frame end.
+        if (rtt == null)
+        {
+            Debug.LogError("ScreenShotTool: render texture was destroyed before it could be read.");
+            State = EScreenShotState.None;
+            yield break;
+        }
         // ReadPixels reads from the active render target, so the given texture is made active and
-        // the previous one restored afterwards.
+        // the previous one restored afterwards, even when reading fails.
         var currentActiveRT = RenderTexture.active;
         var width = rtt.width;
         var height = rtt.height;
-        ScreenShotPic = new Texture2D(width, height, TextureFormat.RGB24, false);
-        RenderTexture.active = rtt;
-        ScreenShotPic.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        ScreenShotPic.Apply();
-        RenderTexture.active = currentActiveRT;
+        Texture2D tex = null;
+        try
+        {
+            tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            RenderTexture.active = rtt;
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ScreenShotTool: failed to read render texture " + rtt.name + " (" + width + "x" + height + "): " + e.Message);
+            if (tex != null)
+                Destroy(tex);
+            tex = null;
+        }
+        finally
+        {
+            RenderTexture.active = currentActiveRT;
+        }
+        if (tex == null)
+        {
+            State = EScreenShotState.None;
+            yield break;
+        }
+        ScreenShotPic = tex;
         State = EScreenShotState.ShowTex;
         yield return null;
         State = EScreenShotState.WriteToLocal;
@@ -82,10 +113,33 @@
         yield return new WaitForEndOfFrame();
         var width = Screen.width;
         var height = Screen.height;
-        ScreenShotPic = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // With no RenderTexture switched in, this reads the current target at full screen size.
-        ScreenShotPic.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        ScreenShotPic.Apply();
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("ScreenShotTool: screen size is " + width + "x" + height + ", nothing to capture.");
+            State = EScreenShotState.None;
+            yield break;
+        }
+        Texture2D tex = null;
+        try
+        {
+            tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            // With no RenderTexture switched in, this reads the current target at full screen size.
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ScreenShotTool: failed to capture screen (" + width + "x" + height + "): " + e.Message);
+            if (tex != null)
+                Destroy(tex);
+            tex = null;
+        }
+        if (tex == null)
+        {
+            State = EScreenShotState.None;
+            yield break;
+        }
+        ScreenShotPic = tex;
         State = EScreenShotState.ShowTex;
         yield return null;
         // The field is read after the yields, so a TakeScreenShot call made meanwhile decides
